The load input we build for the Hydra calculation carries every repetition along. A load cycle with long constant stretches yields one entry per segment even when speed and load do not change, and a load characteristic lists the same point again whenever it turns up in more than one of its point lists. The repeats add length but no information.

Callers of both load builders should be able to ask for input without these repeats. A cycle must keep its order and total duration, and points must keep their order. Anyone who does not ask gets exactly today's arrays.

The load-cycle builder fills three parallel arrays in one loop. Each segment contributes `load.DeltaT` as its duration, its `AverageWorkSpeed` as speed and its `EffectiveWorkLoad` as torque. Nothing in that loop looks at the previous segment, so a stretch of constant running comes out as many entries that differ in nothing.

The load-characteristics builder has a related habit. Its summary says outright that base, overload, additional base and additional overload points are concatenated without sorting or removing duplicates. A corner point that closes the base curve and opens the overload curve therefore lands in the arrays twice, and a third time if someone also lists it as an additional point.

Take a cycle with `DeltaT` 0.5 and four segments, written as speed and load: (100, 20), (100, 20), (0, 0), (100, 20). Today the durations are {0.5, 0.5, 0.5, 0.5}, the speeds {100, 100, 0, 100} and the torques {20, 20, 0, 20}. The first two entries describe one second of the same operation, split only because of how finely the cycle is sampled.

With merging requested, the same cycle gives durations {1.0, 0.5, 0.5}, speeds {100, 0, 100} and torques {20, 0, 20}. The total stays at 2.0. The last segment equals the first two but is not joined to them, because a standstill lies between. Joining across it would change the sequence of the cycle, and a calculation with any sense of time could notice that. So only direct neighbours are merged.

For the characteristics, take base points (0, 0) and (100, 50), overload points (100, 50) and (150, 40), and an additional base point (100, 50), where X is torque and Y is speed. Today the torques are {0, 100, 100, 150, 100} and the speeds {0, 50, 50, 40, 50}. With repeats skipped they become {0, 100, 150} and {0, 50, 40}. Here the repeats need not be neighbours, since the additional points come after both curves, so a comparison with the previous point alone would miss the last one. I compare against every point already kept and keep the first occurrence.

That difference between the two builders is deliberate. A cycle entry has a duration, so dropping one would lose time, and the durations have to be added up. A characteristic point has only torque and speed, so an exact repeat can simply go. One shared routine would need a switch for both behaviours, and two short private helpers read more plainly.

Both behaviours have to be opt-in. The gearbox checks already call the two builders with a load and an ambient temperature, and they must get the arrays they get now. An optional trailing `bool` that defaults to false does that: those calls compile as they stand and never reach the new branches. The cycle builder is public, so any assembly built separately against it would need a rebuild, which is probably the normal case for these projects but worth remembering.

I considered doing the merging inside the existing fill loop. That would mean arrays whose final size is not known beforehand and a loop that mixes reading the load with compacting it. Working on the finished `double` arrays leaves the default path as it is. It also means I compare exactly the numbers that would be passed on, after whatever conversion the assignments perform, without relying on how the domain types define equality.

The comparison is exact, with no tolerance. A tolerance would make the merged speed or torque an approximation of some segments, and then someone has to decide whose value wins and how large the deviation may be. With exact equality the merged entry states the same speed and torque as each of its parts. The price is that two segments differing in the last digit stay apart, which is merely less compact and never wrong. A NaN value never equals itself, so such entries also stay separate and remain as conspicuous as they are today.

The one thing that can shift slightly is the duration, because it is summed in floating point. Three segments of 0.1 add up to a value a hair above 0.3. That is far below anything that matters for a load duration, but a test on such values should compare with a small tolerance, while 0.5 steps can be compared exactly.

Empty input needs no extra handling in the cycle builder. The summary states that a null load or one without segments leaves all three arrays null. I put the merge directly after the fill loop, in the same block, so it runs only when the arrays have just been filled, and the null arrays still reach the record as before.

The characteristics have a subtler edge. The builder's own comment says the hydra io needs at least the zero point and one more. If the list consisted only of repeated points, say (0, 0) twice, removing the repeat would shrink two entries to one and undercut that requirement. So when fewer than two distinct points remain, the helper returns without touching the arrays, and the caller gets what it gets now. A single point likewise stays a single point.

One assumption still has to be checked before a caller turns the option on for characteristics: that the consumer treats the pairs as individual operating points and not as a connected line. The record receives only the two arrays and the temperature, with nothing saying which list a point came from, so individual points are probably what is meant. That doubt is one more reason to leave the default off. The summaries also need adjusting, because the plain statement about not removing duplicates would otherwise be false.

Tests should pin the two examples above with the option on, and the same inputs with it off to fix the present arrays. Beyond that I want a cycle whose equal segments are separated by a different one, a cycle where only speed or only load matches so that nothing is merged, a null load with merging requested, and a characteristic made up only of (0, 0) points, which must come back at its full length.

@@ -2,8 +2,9 @@
  * Builds the plain input records for the Hydra calculation from load and product data. The
  * load-cycle builder turns each load segment into one entry of parallel duration, speed and torque
  * arrays. The load-characteristics builder merges several point lists into one pair of torque and
- * speed arrays. The gearbox builder combines product data with options chosen by the caller into a
- * HydraGearBoxData. The static methods share no state and can be called in any order.
+ * speed arrays. On request, both load builders leave out entries that only repeat another one. The
+ * gearbox builder combines product data with options chosen by the caller into a HydraGearBoxData.
+ * The static methods share no state and can be called in any order.
  */
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
 using Shared.Common.DomainModel.Commons;
@@ -26,8 +27,12 @@
         /// speed and effective load. For example, three segments with DeltaT 0.5 give durations
         /// {0.5, 0.5, 0.5}. A null load, or one with no segments, leaves all three arrays null, and
         /// the record is still created with them.
-        /// </summary>
-        public static HydraLoadData4LoadCycleWithSegments BuildLoadForHydraInput4LoadCycleWithSegments(ILoadCycleAtStage load, int ambientTemperature)
+        /// With mergeEqualSegments, neighbouring segments of equal speed and load become one entry
+        /// that lasts as long as all of them together. If the three segments above all had speed
+        /// 100 and load 20, the durations would be {1.5}, the speeds {100} and the torques {20}.
+        /// Equal segments with a different one between them stay separate.
+        /// </summary>
+        public static HydraLoadData4LoadCycleWithSegments BuildLoadForHydraInput4LoadCycleWithSegments(ILoadCycleAtStage load, int ambientTemperature, bool mergeEqualSegments = false)
         {
             double[] durations = null;
             double[] speeds = null;
@@ -48,6 +53,11 @@
                         speeds[i] = load.LoadSegments[i].AverageWorkSpeed;
                         torques[i] = load.LoadSegments[i].EffectiveWorkLoad;
                     }
+
+                    if (mergeEqualSegments)
+                    {
+                        MergeEqualNeighbours(ref durations, ref speeds, ref torques);
+                    }
                 }
             }
 
@@ -56,10 +66,13 @@
 
         /// <summary>
         /// Concatenates base points, overload points, additional base points and additional
-        /// overload points in that order, without sorting or removing duplicates. A null
-        /// loadCharacteristics throws NullReferenceException.
-        /// </summary>
-        internal static HydraLoadData4LoadCharacteristics BuildLoadForHydraInput4LoadCharacteristics(ILoadCharacteristics loadCharacteristics, int ambientTemperature)
+        /// overload points in that order, without sorting. A null loadCharacteristics throws
+        /// NullReferenceException.
+        /// Duplicates stay in the arrays unless skipRepeatedPoints is set. Then only the first of
+        /// several points with equal torque and speed is kept, provided that at least two
+        /// different points remain.
+        /// </summary>
+        internal static HydraLoadData4LoadCharacteristics BuildLoadForHydraInput4LoadCharacteristics(ILoadCharacteristics loadCharacteristics, int ambientTemperature, bool skipRepeatedPoints = false)
         {
             var baseloadCurvePointList = new List<CurvePoint2D>();
             if ((loadCharacteristics.RelevantBaseloadCurvePointsForCurrentCalculation?.Count ?? 0) < 2) // hydra io needs at least the zero point and one more
@@ -94,6 +107,11 @@
                 // Each point's X goes into the torque array and its Y into the speed array.
                 torques[i] = baseloadCurvePointList[i].X;
                 speeds[i] = baseloadCurvePointList[i].Y;
+            }
+
+            if (skipRepeatedPoints)
+            {
+                RemoveRepeatedPoints(ref torques, ref speeds);
             }
 
             return new HydraLoadData4LoadCharacteristics(torques, speeds, ambientTemperature);
@@ -148,5 +166,68 @@
                                         shaftHeight
                                         );
         }
+
+        /// <summary>
+        /// Joins each run of neighbouring entries with exactly equal speed and torque into one
+        /// entry and adds up their durations. The order of the remaining entries is kept.
+        /// </summary>
+        private static void MergeEqualNeighbours(ref double[] durations, ref double[] speeds, ref double[] torques)
+        {
+            var mergedDurations = new List<double>();
+            var mergedSpeeds = new List<double>();
+            var mergedTorques = new List<double>();
+
+            for (int i = 0; i < durations.Length; i++)
+            {
+                int last = mergedDurations.Count - 1;
+                if (last >= 0 && mergedSpeeds[last] == speeds[i] && mergedTorques[last] == torques[i])
+                {
+                    mergedDurations[last] += durations[i];
+                }
+                else
+                {
+                    mergedDurations.Add(durations[i]);
+                    mergedSpeeds.Add(speeds[i]);
+                    mergedTorques.Add(torques[i]);
+                }
+            }
+
+            durations = mergedDurations.ToArray();
+            speeds = mergedSpeeds.ToArray();
+            torques = mergedTorques.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the first of all points with exactly equal torque and speed, wherever the others
+        /// stand in the arrays. The order of the remaining points is kept.
+        /// </summary>
+        private static void RemoveRepeatedPoints(ref double[] torques, ref double[] speeds)
+        {
+            var keptTorques = new List<double>();
+            var keptSpeeds = new List<double>();
+
+            for (int i = 0; i < torques.Length; i++)
+            {
+                bool isRepeated = false;
+                for (int k = 0; k < keptTorques.Count && !isRepeated; k++)
+                {
+                    isRepeated = keptTorques[k] == torques[i] && keptSpeeds[k] == speeds[i];
+                }
+
+                if (!isRepeated)
+                {
+                    keptTorques.Add(torques[i]);
+                    keptSpeeds.Add(speeds[i]);
+                }
+            }
+
+            if (keptTorques.Count < 2) // hydra io needs at least two points, so leave the arrays as they are
+            {
+                return;
+            }
+
+            torques = keptTorques.ToArray();
+            speeds = keptSpeeds.ToArray();
+        }
     }
 }
